When a user answers Yes to a conditional confirmation, the generated ConfirmYes code runs the chosen action but leaves its subroutine id stored as pending. Answering No already clears that id. If the Yes code is triggered again without a new question, the same action runs a second time.

Please make the generated Yes code drop the pending id once the confirmed action has run, for both grid and non-grid actions. If the action itself has stored a different id for a follow-up confirmation, that id must survive. The generated ConfirmNo text should stay exactly as it is.

The two answers to a conditional confirmation treat the stored subroutine id differently. GenerateConfirmNoEvent writes an assignment that empties the ConfirmationSubId variable and then hides the table, and its comment gives the reason: no action should stay pending. GenerateConfirmYesEvent writes one Case branch per action, keyed on the same variable, with a Do line under it. Nothing in that branch resets the variable afterwards, so the id of an action that has already run still looks like one waiting for an answer.

This matters because the id is the only thing a Case branch compares. If the Yes code is entered again before another question has stored a new id, and the variable keeps its value between requests, as it probably does, the same branch matches and the same subroutine runs again. For an action such as Delete, that is an unwelcome default. The generator should give every form the cleanup, so that no one has to write it by hand in each action.

The simplest remedy is an unconditional clearing line at the end of the generated code, but that goes too far. A confirmed action may ask a follow-up question by storing another action's id, and a blanket reset would wipe it, leaving the second Yes with nothing to match. Clearing before the Do line avoids that, but carries a different risk: grid actions go through their SetRowPosition subroutine, whose text is generated elsewhere and may still need the id to know which action to run. That would have to be checked before relying on it.

So I put the reset after the Do line and guard it with the branch's own id: the variable is emptied only if it still holds the value that selected this branch. This leaves the id available while the action runs, and keeps a different id stored along the way. It also needs no knowledge of how SetRowPosition is written. One limit remains: an action that asks for its own confirmation again stores the same id, and the guard cannot tell that from the old value, so it is cleared. I accept that, because a subroutine reached through Yes has already been confirmed.

Take a non-grid action whose UserSub is Delete, with the variable named X. Today the branch reads Case &X = !"Delete" followed by Do Delete, and X still holds Delete when the branch ends. With the new text, the Do line is followed by If &X = !"Delete", then &X = "", then EndIf, so X is empty afterwards. If Delete stores Archive for a second question, the guard is false and Archive stays in place. For a grid action, only the Do line differs, since it names SetRowPosition; the guard still compares with UserSub, because that is the value the Case line tests.

The assignment that empties the variable is now needed by both answers, so I build it in one small private method and let ConfirmNo use it too. With names X and T, ConfirmNo still yields &X = "" on the first line and T.Visible = False on the second, exactly as before. The guard goes into a second private method that receives the builder and the action's UserSub value. I type that parameter as object, because the value is only formatted into text and the helper need not depend on what the node indexer returns.

The public generators keep their names, signatures and implementer attributes, so whatever collects them by key should be unaffected. What does change is the ConfirmYes text: any form with a conditional action gets three extra lines per branch the next time it is generated, and stored expected output for such forms would need refreshing. The opening comment of the file and the comment above the Case line both describe the branch, so they should mention the clearing as well.

A test should pin the complete ConfirmYes branch for one grid action and one non-grid action, checking that the guard follows the Do line and uses the UserSub value in both. With two conditional actions, each branch should test its own id. A further check should compare the ConfirmNo text character for character with today's, since that method now takes its first line from shared code.

@@ -3,8 +3,9 @@
  * variables, controls and methods, and the methods reach the names of these through the node's
  * string indexer when they write text. Conditional confirmation runs through three pieces:
  * InitializeConditionalConfirm sets the confirmation flag to False, the ConfirmYes generator picks
- * the pending action by its stored subroutine id, and the ConfirmNo generator clears that id and
- * hides the confirmation table. A separate method gathers refresh-time initialization text from
+ * the pending action by its stored subroutine id and clears that id once the action has run, and
+ * the ConfirmNo generator clears that id and hides the confirmation table. A separate method
+ * gathers refresh-time initialization text from
  * the Action and Actions nodes below the form. Three static generators return fixed comment lines
  * as default bodies for the page events.
  */
@@ -170,6 +171,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetPendingActionClearText()
+		{
+			// Shared by both answers of the confirmation; for a variable named X the text is
+			// &X = "" with no line break around it.
+			return "&" + this["ConfirmationSubId"] + " = \"\"";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendConfirmedActionRelease(StringBuilder sb, object userSub)
+		{
+			// The id is cleared only while it still names the action that has just run, so an
+			// action that stored another id for a follow-up confirmation keeps that one pending.
+			sb.AppendFormat("\r\n\t\tIf &{0} = !\"{1}\"", this["ConfirmationSubId"], userSub);
+			sb.AppendFormat("\r\n\t\t\t{0}", GetPendingActionClearText());
+			sb.Append("\r\n\t\tEndIf");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[BaseDesignerNodeMethodImplementer("ConfirmYes")]
 		public string GenerateConfirmYesEvent()
 		{
@@ -187,7 +206,7 @@
 			{
 				// One Case branch per action, keyed on the action's UserSub value; for a UserSub
 				// of Delete the branch reads Case &<ConfirmationSubId name> = !"Delete" followed
-				// by the Do line below.
+				// by the Do line below and then by the lines that clear the id.
 				stringBuilder.AppendFormat("\r\n\tCase &{0} = !\"{1}\"", this["ConfirmationSubId"], item["UserSub"]);
 				// An action inside a grid calls its SetRowPosition subroutine instead of calling
 				// its UserSub directly.
@@ -199,6 +218,9 @@
 				{
 					stringBuilder.AppendFormat("\r\n\t\tDo {0}", item["UserSub"]);
 				}
+				// Written after the Do line in both cases, so the id is still available while the
+				// action runs; the guard compares with UserSub because the Case line does too.
+				AppendConfirmedActionRelease(stringBuilder, item["UserSub"]);
 				flag = true;
 			}
 			// The closing EndCase is appended even when no Case was written, but that text is then
@@ -225,7 +247,7 @@
 				// Sets the ConfirmationSubId variable to an empty string so no action stays
 				// pending, then hides the confirmation table; with names X and T the text is &X =
 				// "" on one line and T.Visible = False on the next.
-				return "&{0} = \"\"\r\n{1}.Visible = False".FormatWithInvariantCulture(this["ConfirmationSubId"], this["TableConditionalConfirm"]);
+				return "{0}\r\n{1}.Visible = False".FormatWithInvariantCulture(GetPendingActionClearText(), this["TableConditionalConfirm"]);
 			}
 			return null;
 		}
